A settings page cannot tell its dialog that it holds unsaved edits. The dialog only learns something when it asks a page to apply, and by then the user has already pressed the button. We want each page to be able to say whether it has unsaved changes, and the dialog to be told when that state flips, so it can enable Accept or mark the page at the right moment. A successful default apply should leave the page counted as saved. Pages that never report changes must keep working exactly as they do today.

The class is the base for one page of a settings dialog, and its contract with the dialog is a set of overridable methods: OnApply, OnCancel and OnClose. All three run from the dialog towards the page. OnApply answers with a bool that says whether saving worked, and the default simply returns true. Nothing runs the other way, so a page where the user has just typed something has no shared means of saying so.

The gap shows as soon as a dialog wants Accept greyed out until there is something to accept, or wants to flag the page that still has pending edits. With the present members it could call OnApply and look at the result, but that performs the save instead of asking about it, and true means "saved", not "there was something to save". Each page could invent its own flag, but then the dialog would have to know every concrete page type. The state belongs in the base class, where the dialog can read it from any page.

I add a bool property, Modified, and an event, ModifiedChanged. The pair follows the naming that Windows Forms already uses on its text box base class, so it should read naturally to anyone writing a page. The getter is public because the dialog needs it. The setter is protected because only the page knows when its controls differ from what is stored, and a dialog that could clear the flag from outside could hide edits that were never saved.

The setter returns early when the value is unchanged. A page will most likely set the flag from a TextChanged handler, which fires on every keystroke. Suppose the user types "abc" into a box on a page that starts clean. The first character moves Modified from false to true and raises the event once; the next two assign true over true and raise nothing. Today the same three keystrokes leave no trace at all that the dialog could observe through this base class.

The default OnApply has to take part, otherwise the flag would stay true after a successful save. It now sets Modified to false before returning true. For the page above, calling the default gives true both now and afterwards; the difference is that the page then reports itself clean and the event fires a second time. For a page that never touches the flag, the assignment is false over false, so no event is raised and the result is still true.

Overrides are the subtle case. A page that saves data replaces OnApply, and if it does not call the base its flag is not cleared for it. I considered a separate non-virtual method that calls OnApply and clears the flag on true, but the dialog would have to switch to it, and a caller that kept using OnApply would silently get stale state. Leaving OnApply as the entry point keeps existing calls valid. A page that adopts the flag ends its override with the base call once its data is safely stored, or returns false earlier and stays modified, which is the right outcome for a failed save. The comment in the method has to say this, since its present wording mentions only the return value.

I leave cancelling and closing alone. Agreeing to a cancel is not the same as having discarded the edits: if a dialog asks several pages and one of them refuses, a page that had already agreed would claim to be clean while its controls still hold the user's input. A page that is kept and shown again can clear the flag after it reloads its values. That step matters on first load too, because filling the controls from code can fire the same change handlers as typing, so I put it in the property's documentation.

The property describes runtime state, so it has no place in the designer. I mark it as not browsable and hidden from designer serialization; both attributes come from System.ComponentModel, which the file already imports. The event types live in System, which it does not import, so that using directive is needed. The event goes through a protected virtual OnModifiedChanged, the usual Windows Forms shape, which lets a derived page react to its own state without subscribing to itself.

Compatibility looks safe. The new field starts as false, so a page reports no changes until it says otherwise, and no existing signature moves. A derived page that already declares a member called Modified would still compile, though with a hiding warning; that is worth a quick search before merging.

A test can use a small derived page that exposes the setter. It should pin that a new page is unmodified, that setting true twice raises one event, that the default OnApply returns true, clears the flag and raises one more, that calling it on a clean page raises none, and that an override returning false without calling the base leaves the flag set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Base for one page of a settings dialog; derived pages override OnApply, OnCancel and
-    /// OnClose.
+    /// OnClose. A page reports unsaved edits through Modified, and the dialog can follow that state
+    /// through ModifiedChanged.
     /// </summary>
     public class SettingsPage : UserControl
     {
         private string text;
+        private bool modified;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -20,8 +23,10 @@
         /// <returns>Sikerült-e elmenteni</returns>
         public virtual bool OnApply()
         {
-            // The default reports success; a page that saves data overrides this and returns false
-            // when saving fails.
+            // The default reports success and clears Modified; a page that saves data overrides this
+            // and returns false when saving fails. An override that uses Modified should call the
+            // base once its data is saved, so that the page counts as unmodified again.
+            Modified = false;
             return true;
         }
 
@@ -44,6 +49,48 @@
         public SettingsPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after Modified changes, so that the dialog can enable its Accept button or mark
+        /// the page.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while the page holds edits that have not been saved. The page sets it when the user
+        /// changes something, and should clear it after filling its controls with stored values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+            protected set
+            {
+                // Only a real change is announced, so a page may set this on every keystroke.
+                if (modified == value)
+                {
+                    return;
+                }
+                modified = value;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged; an override must call the base, or the dialog is not told.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
